The timer path of the upload-speed form is only exercised for a single tick. The one test that covers it fires the tick handler once, sees 200 bytes taken, and moves on to the counted read. Nothing checks that a second tick reads the next share of what the printer sent, rather than rereading or draining everything. That is the case a real run hits on every interval. I want a test where several timer reads split the bytes and a counted read afterwards gets what is left. I also want the way a tick is forced to stay in one place.

Today the first test opens the port itself and sets the read length to 300 and the interval to 60000. It clicks Start and checks that the caption turns to "停止". It then lowers the read length to 200 and runs one timer read by calling the private tick handler through reflection. It checks that "读到字节数:200 " was logged, that the stand-in recorded 300 under queue_print, and that after Stop a counted read logs "第1次,读到字节数:100 " and "执行结束". That pins down one tick, and by subtraction it shows that the counted read picks up where the tick left off.

What it does not pin down is what happens across ticks. The timer exists to read repeatedly. One tick can pass even if the handler buffered the whole reply on its first call, or if it reset some position every time. With a single call the test cannot tell these apart from the right behaviour. A second and third share of the same reply are what a user running the speed test relies on.

So the new case keeps the same setup as the first test: port opened by the caller, 300 requested, long interval. After Start it sets the read length to 100 and runs two timer reads. Each should log "读到字节数:100 ", so the text of rtxtUdstInfo should hold that fragment exactly twice. After Stop, a counted read with one repetition should log "第1次,读到字节数:100 " and "执行结束", because 300 less two reads of 100 leaves 100. For comparison, under the first test's values a single tick of 200 leaves 100 for the counted read. Under the new values, two ticks of 100 leave the same 100. The counted read's expected line is therefore identical, and only the path that reaches it differs.

Counting the fragment needs care. Assert.Contains would pass after one read as well as after two. I split the info text on "读到字节数:100 " and take the piece count less one, using only string.Split with StringSplitOptions.None from System, which is already imported. I take the count before the counted read. The counted read's own line, "第1次,读到字节数:100 ", also contains that fragment, so counting afterwards would give three and blur which read wrote what.

The reflection call is now needed in two tests. Copying the long GetMethod line into the new one invites the two to drift. The other way the code suggests is to make the tick handler reachable from the form, but that would change the form for the sake of a test. I prefer a private static helper on the test class that invokes tmUdstStart_Tick the same way, with a null sender and EventArgs.Empty. The first test calls the helper in place of its inline line. Its comment still says the read runs now instead of waiting out the 60000 interval, and its assertions stay as they are. The helper carries the comment explaining why reflection is used.

There are a few edge cases. The interval of 60000 matters: it keeps the real timer from firing during the test and adding a stray read that would break the count of two. The port must be opened by the test before Start, as in the first test, so the reply waits on it between ticks. I also assert the port is still open at the end, mirroring the first test. I keep the queue_print check right after Start in the new case, since that is when the length is sent. The first test confirms the value only after its tick, and the lower read length set afterwards must not show up there.

The header comment at the top lists the tests in order. With a new test between the first and the interval test, its ordinal wording would become wrong. I update it to describe the second test as two timer reads each taking their share before a counted read takes the rest, and renumber the remaining two.

The existing checks all stay. The first test's assertions are unchanged apart from the call now going through the helper. The interval and port-error tests are not touched. What the new test pins down is that successive ticks consume the reply in order by the read length in the box, and that the counted read sees only what the ticks left.

@@ -1,8 +1,10 @@
 /*
  * Drives FormUpDataSpeedDoTest against a StandInPrinter of the model GetDef__CModelName_1075
  * returns, using the printer and Find from StandInTest. Open shows the form with the printer
- * already set. The first test runs a timer read and a counted read, the second checks that a zero
- * interval is refused, and the third checks the log entry when the port can't be opened.
+ * already set. The first test runs a timer read and a counted read, the second checks that two
+ * timer reads each take their own share of the bytes before a counted read takes the rest, the
+ * third checks that a zero interval is refused, and the fourth checks the log entry when the port
+ * can't be opened.
  */
 using System;
 using System.Reflection;
@@ -27,6 +29,13 @@
         return form;
     }
 
+    // Reflection calls the private tick handler so one timer read runs now, instead of waiting out
+    // the interval the form was started with.
+    private static void RunTimerRead(FormUpDataSpeedDoTest form)
+    {
+        typeof(FormUpDataSpeedDoTest).GetMethod("tmUdstStart_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+    }
+
     [Fact]
     public void StartAsksForTheBytesAndTheTimerAndTheCountedReadsTakeThem()
     {
@@ -45,9 +54,8 @@
             // A timer read takes as many bytes as the read length box asks for and logs the count;
             // the counted read after the stop gets the rest.
             Find<TextBox>(form, "txtUdstReadLen").Text = "200";
-            // Reflection calls the private tick handler so one timer read runs now, instead of
-            // waiting out the 60000 interval.
-            typeof(FormUpDataSpeedDoTest).GetMethod("tmUdstStart_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+            // One timer read runs now, instead of waiting out the 60000 interval.
+            RunTimerRead(form);
             // The device recorded 300, the read length the box held when Start was clicked.
             Assert.Equal("300", standIn.Parameters["queue_print"]);
             Assert.Contains("读到字节数:200 ", Find<RichTextBox>(form, "rtxtUdstInfo").Text);
@@ -58,6 +66,37 @@
             string info = Find<RichTextBox>(form, "rtxtUdstInfo").Text;
             // The device sent 300 bytes and the timer read took 200, which leaves 100 for the
             // counted read.
+            Assert.Contains("第1次,读到字节数:100 ", info);
+            Assert.Contains("执行结束", info);
+            Assert.True(printer.IsPortOpen);
+        }
+    }
+
+    [Fact]
+    public void RepeatedTimerReadsEachTakeTheirOwnShareOfTheBytes()
+    {
+        using (FormUpDataSpeedDoTest form = Open())
+        {
+            printer.OpenPort();
+            Find<TextBox>(form, "txtUdstReadLen").Text = "300";
+            Find<TextBox>(form, "txtUdstSpNum").Text = "60000";
+            Button start = Find<Button>(form, "btnUdstStart");
+            start.PerformClick();
+            Assert.Equal("停止", start.Text);
+            Assert.Equal("300", standIn.Parameters["queue_print"]);
+
+            // Each timer read takes the length the box holds when it runs, so two reads of 100
+            // leave 100 of the 300 the device sent.
+            Find<TextBox>(form, "txtUdstReadLen").Text = "100";
+            RunTimerRead(form);
+            RunTimerRead(form);
+            string timed = Find<RichTextBox>(form, "rtxtUdstInfo").Text;
+            Assert.Equal(2, timed.Split(new[] { "读到字节数:100 " }, StringSplitOptions.None).Length - 1);
+            start.PerformClick();
+            Assert.Equal("开始", start.Text);
+            Find<TextBox>(form, "txtUdstReadNum").Text = "1";
+            Find<Button>(form, "btnUdstBStart").PerformClick();
+            string info = Find<RichTextBox>(form, "rtxtUdstInfo").Text;
             Assert.Contains("第1次,读到字节数:100 ", info);
             Assert.Contains("执行结束", info);
             Assert.True(printer.IsPortOpen);
